An NPC guarding an event area attacks only the entity whose entry finds it idle. Anyone who walks in during that attack is ignored, and can stand in the area untouched until they leave and re-enter. Scene authors should be able to opt in, per area, to having the NPC attack the most recent such entrant next, provided they are still inside. Existing areas must behave as now.

The area reacts to enter events only. `on_entity_in_out` returns at once on a leave event, and returns again when `_runner` is already set, so an entry during an attack leaves no trace. When `Tick` sees the runner `Done`, it exits it, drops it and sets the current target to null. Nothing then looks at who came in meanwhile. With two entities arriving close together, the second is safe simply because the first was quicker.

I want one remembered entrant, `_waiting`, filled only when a new public option, `attackWaiting`, is on. It defaults to false, so the scene component `AreaSkill`, which derives from this class, keeps its present behaviour unless somebody ticks it. One slot with the latest entry winning is enough here: a full queue would give every entrant a turn, but it could leave the NPC working through a long backlog. The cost is that an earlier waiting entity is forgotten once a later one arrives, even if the later one leaves again, and the task accepts that by asking for the most recent entrant.

Starting an attack now has to happen from two callers, so the body after the runner check becomes `start_attack`, which reports whether a runner was started. The event handler calls `AddToManager` only on true, as it effectively does now. `Tick` does not call it for a follow-up attack: the component is being ticked at that moment, and I would otherwise depend on a second registration during a tick being harmless, which I have not checked. If the follow-up cannot start, `_runner` stays null and the next `Tick` goes to `RemoveFromManager`, as today.

Take A entering an idle area and B entering while A is being attacked. At present B's event returns early, and after `Done` the target is null and B is left alone. With the option on, B's event sets `_waiting` to B; at `Done` the target is cleared, `_waiting` becomes null, and a new runner starts with B as current target. If B leaves before `Done`, the leave event matches `_waiting` and clears it, so no second attack starts. With the option off, B is ignored exactly as before. If A itself leaves and comes back during its own attack, A becomes the waiting entity and is attacked again, which seems right for a fresh entry.

Disabling the component needs care, because the listener is removed there and a later leave would go unheard. `OnDisable` therefore forgets the waiting entity, so a runner that finishes afterwards starts nothing new. One point remains to be checked: whether the invoker reports a leave when an entity dies or is removed inside the area. If it does not, the NPC could spend one attack on something gone. Tests should pin down the A and B sequence with the option on and off, B leaving early, a third entrant replacing B, and disabling while B waits.

@@ -22,8 +22,11 @@
         public int skill = -1;
         public NpcInstance_Dll npc;
         public EventAreaInvoke_Dll invoker;
+        // When set, the latest entity to enter during an attack is attacked next if still inside.
+        public bool attackWaiting = false;
 
         private AttackRunner _runner;
+        private IMovable _waiting;
         protected override void OnEnable()
         {
             if (!npc) return;
@@ -35,27 +38,40 @@
 
         private void on_entity_in_out(IMovable entity, bool enter)
         {
-            if(!enter) return;
-            // Only one attack runs at a time; entries during it are ignored.
+            if(!enter)
+            {
+                // An entity that has left the area is no longer due an attack.
+                if (entity == _waiting) _waiting = null;
+                return;
+            }
+            // Only one attack runs at a time; an entry during it waits when attackWaiting is
+            // set and is ignored otherwise.
             if (_runner != null)
             {
+                if (attackWaiting) _waiting = entity;
                 return;
             }
+            if (start_attack(entity)) AddToManager();
+        }
+
+        private bool start_attack(IMovable entity)
+        {
             var en = npc.entity;
-            if(en == null || ! en.active) return;
+            if(en == null || ! en.active) return false;
             AttackVO vo;
             if (BridgeSkillUtils.GetOrCreateTempSkill(skill, out vo))
             {
                 _runner = new AttackRunner();
                 _runner.SetEntity(en).SetVO(vo).Enter();
                 en.targets.Set(TargetType.Current, entity as IModelEntity);
-                AddToManager();
+                return true;
             }
             else
             {
                 // When the skill cannot be obtained, the component stops listening, so later
                 // entries do not retry until it is enabled again.
                 invoker.RemoveListener(on_entity_in_out);
+                return false;
             }
         }
 
@@ -69,6 +85,13 @@
                     _runner.Exit();
                     _runner = null;
                     npc.entity.targets.Set(TargetType.Current, null);
+                    if (_waiting != null)
+                    {
+                        // Already being ticked, so there is no need to call AddToManager again.
+                        var next = _waiting;
+                        _waiting = null;
+                        start_attack(next);
+                    }
                 }
             }
             else
@@ -79,6 +102,8 @@
 
         protected override void OnDisable()
         {
+            // Leave events are not heard while disabled, so nobody may stay waiting.
+            _waiting = null;
             if (invoker)
             {
                 invoker.RemoveListener(on_entity_in_out);
